Someone who prefers online help with local help as a second choice never gets the second choice. ShowHelp treats that preference as purely online, so on a machine without a network connection it still opens a web page that cannot load, even when the local help file is installed. In that situation help should open the local file at the requested topic. With no local file present, the online address should open as it does now. The other preferences, and links to local files, must behave as before. Derived applications should be able to supply their own test of whether online help is reachable.

ShowHelp settles on a location and then acts on it. If the link brings no address, the preference decides: OnlineHelp and OnlineHelpThenLocal both give HelpUri.OriginalString, and anything else gives HelpFileName. A location that starts with http or https goes to LaunchUri, and everything else goes to WindowsHelp.ShowTopic.

The gap is in how OnlineHelpThenLocal is treated. It shares a case with OnlineHelp when the location is chosen, and the only other place it matters is the choice between the internal and the external browser. No path leads from a web address back to HelpFileName, so the "then local" half of the preference has no effect. The help file may be installed and ready, yet a user without a connection gets a browser that has nothing to load.

The decision belongs where a web address is about to be opened, not where the default location is picked. If I put it in the switch on the preference, only requests without an address would benefit. A link that carries its own web address skips that switch entirely and would still fail offline. By the time the web branch is reached, both kinds of request have come together, so one test covers them.

The rule needs three things to be true at once: the preference is OnlineHelpThenLocal, online help is judged unreachable, and the local file exists. The last condition matters because swapping a page that won't load for a file that isn't there helps nobody. In that case I keep opening the online address, which is what happens today. I test the preference first, so someone who chose plain OnlineHelp never pays for the connection check or gets redirected.

For judging reachability I use NetworkInterface.GetIsNetworkAvailable from the standard library. It asks the machine whether it has a usable connection and sends nothing. The alternative is a real request to the help address, which would also notice a site that is down. But ShowHelp opens windows, so it presumably runs on the UI thread, and a request there can stall the interface while a name lookup or a connection times out. A request can also fail for proxy or TLS reasons where the browser would have succeeded, and that would send a connected user to the local file for no good reason.

The cost of the cheap check is that it's coarse. A machine on an isolated local network still counts as connected and still gets the web page. That is no worse than today, and it is the safer direction to be wrong in, because the user's first choice is tried. I say this in the comment on the method so nobody reads more into the answer than it holds.

Because the right test depends on the application, I make it a protected virtual method, IsOnlineHelpAvailable, that receives the address. AnimatorApplication derives from this class and overrides several of its methods already, so an overridable member suits the way the class is used. An added virtual method asks nothing of existing subclasses, which go on compiling with the default. It also gives tests a way to simulate being offline without touching the machine's network.

One address needs special care: a loopback one. Help served from the same machine works with no connection at all, while the network check would report none. So the default answers true for uri.IsLoopback before it asks about the network. The Uri constructor used here only accepts absolute addresses, so reading IsLoopback is safe.

With preference OnlineHelpThenLocal, no network, the help file present and a request for topic intro without an address, the present lines take HelpUri, append ?topic=intro and call LaunchUri, with InternalBrowser if the window can take focus. Under the new lines the same Uri is built, the check answers false, File.Exists answers true, and WindowsHelp.ShowTopic is called with HelpFileName and intro. The topic goes over in its plain form, not as part of a query string, which is what the local branch has always passed.

If the same request is made while connected, the Uri, the ?topic=intro suffix and the browser option all come out exactly as now. For a link whose HelpUri is manual.chm with topic intro, the old and new code both skip the web branch and call ShowTopic with manual.chm and intro. The connection is never checked for it, since nothing about a local file depends on the network.

A web link without a topic opens the local file with a null or empty topic. ShowTopic can already receive that today, when a null link meets a preference for local help, so I'm not handing it a new kind of value. A link with its own web address and a topic assumes the topic names match between the online and the local help. They probably do, since the same topic already goes to either one depending on the preference, but it's worth checking against the real help content.

I want to keep the error behaviour too. A malformed web address throws from the Uri constructor today, before anything is launched. I build the Uri first, with the topic included, and only then ask whether it's reachable, so the same exception appears at the same point. The final guard, with its message for an empty location, stays where it is.

ShowHelp would become hard to read with all of this inline, so I restructure it. It reads the preference once, asks GetDefaultHelpLocation for an address when the link has none, and hands web addresses to ShowOnlineHelp. The prefix comparison moves unchanged into IsWebAddress, and the three-part rule gets its own method, ShouldUseLocalHelp. The preference is now also read for links to local files, where it isn't used, which should be harmless for a plain setting. Passing that one value along also means the location and the browser choice can't disagree partway through.

Tests should use a subclass that overrides IsOnlineHelpAvailable, and LaunchUri to record its arguments. Offline with OnlineHelpThenLocal and no help file, LaunchUri must still receive the address with its topic. Offline with OnlineHelp, it must receive ExternalBrowser whether or not the file exists. Online with OnlineHelpThenLocal, the browser option must still follow CanFocus. Offline with the file present, LaunchUri must not be called at all; since ShowTopic is a static call that opens a real window, that last case probably needs a manual check of the topic as well.

@@ -6,12 +6,14 @@
  * and tool windows get hosts through ConfigureDockingContent and are shown in the dock panel.
  * Closing paths ask whether to save dirty documents, and a failed save cancels the close. Help and
  * URIs go to a local help file, the external browser or an in-app browser document, depending on
- * user preferences.
+ * user preferences. When online help is preferred with local help as second choice, the local file
+ * is used if there is no network connection and the file exists.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net.NetworkInformation;
 using System.Windows.Forms;
 using Cyotek.Windows.Forms;
 using Cyotek.Windows.Forms.Docking;
@@ -320,6 +322,17 @@
     protected override IWindows GetWindows()
     {
       return new WindowCollection(this);
+    }
+
+    /// <summary>
+    /// Tells whether online help at the given address is worth opening. By default this only asks
+    /// whether the machine has a network connection. No request is sent, so the UI thread isn't held
+    /// up, but a site that is down goes unnoticed. A subclass can override it with a stricter test.
+    /// </summary>
+    protected virtual bool IsOnlineHelpAvailable(Uri uri)
+    {
+      // A loopback address works without any network connection.
+      return uri.IsLoopback || NetworkInterface.GetIsNetworkAvailable();
     }
 
     protected virtual void LoadSettingsProperty(IProperty property)
@@ -547,6 +560,69 @@
       this.OnOptionsChanged(EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Used for help requests that don't carry an address. The two online options use HelpUri, and
+    /// any other preference uses the local help file.
+    /// </summary>
+    private string GetDefaultHelpLocation(HelpPreference preference)
+    {
+      string result;
+
+      switch (preference)
+      {
+        case HelpPreference.OnlineHelp:
+        case HelpPreference.OnlineHelpThenLocal:
+          result = this.HelpUri.OriginalString;
+          break;
+        default:
+          result = this.HelpFileName;
+          break;
+      }
+
+      return result;
+    }
+
+    private static bool IsWebAddress(string location)
+    {
+      return location.StartsWith(Uri.UriSchemeHttp, StringComparison.InvariantCultureIgnoreCase) || location.StartsWith(Uri.UriSchemeHttps, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Local help replaces online help only when the user allows it, the address can't be reached
+    /// and there is a local file to show. Without that file the online address is still opened.
+    /// </summary>
+    private bool ShouldUseLocalHelp(Uri uri, HelpPreference preference)
+    {
+      return preference == HelpPreference.OnlineHelpThenLocal && !this.IsOnlineHelpAvailable(uri) && File.Exists(this.HelpFileName);
+    }
+
+    /// <summary>
+    /// Opens a web address in the browser the preference calls for, or the local help file at the
+    /// same topic when ShouldUseLocalHelp says so.
+    /// </summary>
+    private void ShowOnlineHelp(string location, string topic, HelpPreference preference)
+    {
+      Uri uri;
+
+      // A topic becomes a query string, for example topic intro appends ?topic=intro.
+      uri = new Uri(string.IsNullOrEmpty(topic) ? location : location + "?topic=" + topic);
+
+      if (this.ShouldUseLocalHelp(uri, preference))
+      {
+        // The local file takes the plain topic, not the query string.
+        WindowsHelp.ShowTopic(this._window, this.HelpFileName, topic);
+      }
+      else
+      {
+        LaunchUriOption option;
+
+        // the advertised uri is a web link, so honour the user preferences
+        option = preference != HelpPreference.OnlineHelpThenLocal || !this._window.CanFocus ? LaunchUriOption.ExternalBrowser : LaunchUriOption.InternalBrowser;
+
+        this.LaunchUri(uri, option);
+      }
+    }
+
     public override void ConfigureOptions(Guid defaultCategory)
     {
       EventArgs e;
@@ -623,10 +699,16 @@
       this._window.Show();
     }
 
+    /// <summary>
+    /// Shows the given help link, or the default help when the link is null or has no address.
+    /// </summary>
     public override void ShowHelp(IHelpLink help)
     {
       string uri;
       string helpTopic;
+      HelpPreference preference;
+
+      preference = this.ApplicationSettings.HelpPreference;
 
       if (help != null)
       {
@@ -639,24 +721,10 @@
         helpTopic = null;
       }
 
-      // A null link or empty URI falls back to the help preference: the two online options use
-      // HelpUri, and any other preference uses the local help file.
+      // A null link or empty URI falls back to the help preference.
       if (string.IsNullOrEmpty(uri))
       {
-        HelpPreference preference;
-
-        preference = this.ApplicationSettings.HelpPreference;
-
-        switch (preference)
-        {
-          case HelpPreference.OnlineHelp:
-          case HelpPreference.OnlineHelpThenLocal:
-            uri = this.HelpUri.OriginalString;
-            break;
-          default:
-            uri = this.HelpFileName;
-            break;
-        }
+        uri = this.GetDefaultHelpLocation(preference);
       }
 
       if (string.IsNullOrEmpty(uri))
@@ -669,16 +737,9 @@
 
         MessageWindow.Show(message, MessageBoxIcon.Warning);
       }
-      else if (uri.StartsWith(Uri.UriSchemeHttp, StringComparison.InvariantCultureIgnoreCase) || uri.StartsWith(Uri.UriSchemeHttps, StringComparison.InvariantCultureIgnoreCase))
-      {
-        if (!string.IsNullOrEmpty(helpTopic))
-        {
-          // A topic becomes a query string, for example topic intro appends ?topic=intro.
-          uri = uri + "?topic=" + helpTopic;
-        }
-
-        // the advertised uri is a web link, so honour the user preferences
-        this.LaunchUri(new Uri(uri), this.ApplicationSettings.HelpPreference != HelpPreference.OnlineHelpThenLocal || !this._window.CanFocus ? LaunchUriOption.ExternalBrowser : LaunchUriOption.InternalBrowser);
+      else if (IsWebAddress(uri))
+      {
+        this.ShowOnlineHelp(uri, helpTopic, preference);
       }
       else
       {
